The heater class knows when the discharge is running, but nothing keeps track of how much the electrodes have been used. The operator has no way to tell how many arcs have been fired or how long they have burned in total since the electrodes were last changed, so electrode wear can only be guessed. Please keep a running count of discharges and of total discharge time, both readable at any moment (including during a discharge), plus a way to start both again from zero once the electrodes are replaced. Nothing about how Open, Close or HeatStatus behave today should change.

Today `HeatStatus` is the only record of the discharge. `Send` sets it straight away when Open or Close actually goes out, and `ReadData` overwrites it from bit 0 of the status word once 200 ms have passed since `commandTime`. Nothing remembers when a discharge started or how long it lasted, so there is nowhere to read electrode usage from.

The natural place to count is the point where `HeatStatus` changes, not the public Open and Close methods. Open is also the way to change power during a running discharge, so counting calls to Open would count each power change as a new arc. And the board can end a discharge by itself. In that case `ReadData` flips `HeatStatus` to false and Close is never called. If I keep the counters on the state change, both cases come out right. I'll route every write of `HeatStatus` through one small helper. It runs under `statusLock` and notes the start time on an off-to-on change, which also bumps the count. On an on-to-off change it adds the elapsed seconds to the total.

There are exactly two writers, so the helper has two callers. In `Send` it replaces the direct assignment inside the `heat.HasValue` branch. I take `DateTime.Now` once there and use it for both the helper and `commandTime`, so the start of the discharge and the 200 ms window start from the same instant. In `ReadData` it replaces the assignment inside the 200 ms check, which stays exactly as it is. The frames still decide the state only after that window. The helper only adds bookkeeping around the same value.

Reading the total during a discharge has to include the part still burning. So the public seconds property locks `statusLock` and returns the stored total plus the time since the start while `HeatStatus` is true. The count is a plain integer read under the same lock. Both have private storage and read-only access from outside. Nothing the callers rely on changes: `HeatStatus`, `HeatPower`, `Open`, `Close` and the frame layout stay the same.

Resetting is for an electrode change. It sets the total seconds and the count to zero. If a discharge happens to be running at that moment, I move its start time to now. Otherwise the part before the reset would be added back when it ends. The running arc was already counted before the reset, so after it the count reads 0 while seconds keep growing until the arc stops. That is the honest meaning of "since the reset", and resetting mid-arc is unusual anyway. The class summary gets a sentence saying the counters follow `HeatStatus`, so it is clear they inherit its timing.

Some cases follow directly. When the serial port is closed, `Send` returns before touching the state, so a failed Open neither counts an arc nor starts a timer. That matches `HeatStatus` staying where it was. Close on an idle heater, or a status frame repeating the current state, calls the helper with an unchanged value, so nothing is added. A frame arriving within 200 ms of a command is ignored as before, so it cannot end or start an arc early.

An example: Open(10) at t = 0 and Close at t = 3.5 s. Today the only visible result is `HeatStatus` going true and then false. With the counters it gives a count of 1 and 3.5 seconds. Open(10) at t = 0 followed by Open(5) at t = 1 still gives a count of 1, because `HeatStatus` was already true. Suppose that discharge is then ended by the board, and the first frame with bit 0 clear is processed at t = 4. The total then becomes 4 seconds, even though Close was never called. Read at t = 2, while still burning, the seconds property shows 2.

A test should pin down several things: one Open/Close pair yields a count of 1, a power change during a discharge does not add to it, and a board-side stop reported by a frame closes the interval. It should also check that the seconds value grows while `HeatStatus` is true and stops growing after it goes false, and that a reset returns both values to zero. The existing checks on `HeatStatus`, `HeatPower` and `heaterNowPower` should pass untouched.

@@ -6,15 +6,37 @@
     /// <summary>
     /// The discharge and the LED of the controller board (unit 0 of the link described at the
     /// top of AxisControl.cs). HeatStatus follows Open/Close at once and the status frames from
-    /// 200 ms after the command on.
+    /// 200 ms after the command on. ArcCount and ArcSeconds count the discharges and their
+    /// total time from the changes of HeatStatus since the last ResetArcUsage.
     /// </summary>
     public class Heater
     {
         private readonly object statusLock = new object();
         private DateTime commandTime = DateTime.MinValue;                       //最近命令时间
+        private DateTime heatStartTime = DateTime.MinValue;                     //本次放电开始时间
+        private double arcSeconds;                                              //已结束放电累计时间 s
+        private int arcCount;                                                   //累计放电次数
 
         public bool HeatStatus { get; private set; }                            //放电状态
         public double HeatPower { get; private set; }                           //最近设定功率 W
+
+        //累计放电次数
+        public int ArcCount
+        {
+            get { lock (statusLock) { return arcCount; } }
+        }
+
+        //累计放电时间 s(含正在进行的放电)
+        public double ArcSeconds
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return arcSeconds + (HeatStatus ? (DateTime.Now - heatStartTime).TotalSeconds : 0);
+                }
+            }
+        }
 
         /* 放电(放电中则改变功率)
         * 参数 power-功率 W
@@ -45,6 +67,20 @@
             Send(4, 0, null);
         }
 
+        //更换电极后清零累计放电次数和时间
+        public void ResetArcUsage()
+        {
+            lock (statusLock)
+            {
+                arcSeconds = 0;
+                arcCount = 0;
+                if (HeatStatus)
+                {
+                    heatStartTime = DateTime.Now;
+                }
+            }
+        }
+
         /* 读取状态数据块
         * 参数 data-6字节: status uint16 + 功率 uint16(0.1 W) + 2字节0, 大端
         */
@@ -58,9 +94,26 @@
                 // Frames already under way when Open/Close was sent still show the old state.
                 if ((DateTime.Now - commandTime).TotalMilliseconds >= 200)
                 {
-                    HeatStatus = (status & 1) != 0;
+                    SetHeatStatus((status & 1) != 0, DateTime.Now);
                 }
             }
+        }
+
+        /* 设置放电状态并累计放电次数和时间, 调用时须持有statusLock
+        * 参数 heat-放电状态 now-状态改变时间
+        */
+        private void SetHeatStatus(bool heat, DateTime now)
+        {
+            if (heat && !HeatStatus)
+            {
+                heatStartTime = now;
+                arcCount++;
+            }
+            else if (!heat && HeatStatus)
+            {
+                arcSeconds += (now - heatStartTime).TotalSeconds;
+            }
+            HeatStatus = heat;
         }
 
         /* 发送命令, 串口未打开时不发送
@@ -80,8 +133,9 @@
             {
                 if (heat.HasValue)
                 {
-                    HeatStatus = heat.Value;
-                    commandTime = DateTime.Now;
+                    DateTime now = DateTime.Now;
+                    SetHeatStatus(heat.Value, now);
+                    commandTime = now;
                 }
             }
             lock (sp)
